The stages behind the default ordering of WorkRuntimeState are hard to read and easy to break. Before nearly every field they fetch the generic comparer, although flags, ints and bytes never use it. Each field is copied into shared locals, and some of those locals then hold comparison results instead of operands. Rewrite these stages so that each flag, int or byte field reads as one plain comparison followed by its early return, with a comparer present only where one is consulted. Field order, results and existing method signatures must stay exactly as they are.

WorkRuntimeState compares itself with another instance by returning the result of CompareStateSlots, so the default ordering of that type rests entirely on this chain of stages. The logic in each stage is simple: compare a field, return if the result is nonzero, otherwise move on. What makes it hard to follow is the bookkeeping around each step.

The first source of noise is the comparer local. CompareStateSlots, CompareStateLinks, CompareStateCounters, CompareStateBytes and CompareStateFlags each declare one, load it with LanguagePrimitives.GenericComparer and load it again before the next primitive field. None of their sign expressions reads it. Someone checking whether a custom ordering could affect blockGenValue has to trace that variable through the method to learn that it does nothing.

The second source is the reuse of locals. In CompareStateLinks, leftValue holds tokenRootIdValue, then tokenSpecIdValue, then the result of comparing tokenSpecIdValue, then the result of comparing latchMemFlag. CompareStateBytes goes further: leftValue becomes the result for senseExecPrevValue, and rightValue becomes the result for callPhasesValues and is passed to the next stage under that name. The code is correct today, but only because every overwrite happens after the last read of the old value.

That is the real risk. If someone inserts a field or swaps two of them, a stale left or right from the previous field still compiles and yields a plausible answer. The outcome is a wrong sort order with no exception. I want each field's two operands to sit together in a single expression, so that this kind of mistake has nowhere to hide.

The repeated arithmetic comes in two shapes. Flags use the difference of two 0-or-1 values, and ints use the greater-than test minus the less-than test. I give each shape one small private method, CompareFlagValues and CompareIntValues, containing the same expressions that are inline now. Each stage then becomes a declaration, a call and the existing early return per field.

I considered calling CompareTo on the values instead. For bool and int it would give the right sign, but the exact -1, 0 or 1 that these stages return would then depend on the library rather than on an expression written here. Keeping the present expressions means I do not have to argue about equivalence, and the note about avoiding overflow has one obvious home.

Removing the unused comparer locals but leaving the operand copies would be smaller, yet it would keep the more dangerous half of the problem. Merging the stages into one long method would also remove repetition, but they are internal methods of a partial class and other code may call them directly. I therefore keep every stage, its signature and its handoff.

The byte field deserves a moment's thought. senseFlagsValue is currently copied into two byte locals and compared there. Passing it to CompareIntValues widens both operands to int, which loses nothing because a byte is unsigned and fits entirely. With 200 on the left and 3 on the right, the present lines compute 1 - 0 and return 1; the new call compares the ints 200 and 3 and also returns 1. A separate byte version would only duplicate the expression.

A second example is the last field of the chain. Take two states that tie on everything before tailElapsedMsValue, with 40 on the left and 75 on the right. Today CompareStateFlags copies both into leftValue and rightValue and returns 0 - 1, which is -1. Afterwards it returns CompareIntValues(40, 75), which evaluates the same 0 - 1. Extreme values behave equally well: int.MinValue against 1 gives -1 in both forms, since neither subtracts the operands.

CompareStateTimings is the one place where the comparer local has a purpose, because the qCommittedValue comparison needs one when a value is NaN. There I drop the fetches ahead of eligibleSinceScanValue and outputIntentFlag and declare the comparer immediately before the double is read, with a short comment giving the reason. The double comparison itself stays untouched, so a NaN still reaches the same generic comparison with the same comparer.

Some handoffs pass the previous result along as an argument. CompareStateIndexes passes it to CompareStateFlags, which begins by returning a positive n. I rename what is passed to num4 and keep passing it, since it is always 0 by that point and the guard does not fire. CompareStateBytes likewise passes num3 to CompareStateArrays. The comments beside these calls mention the old local names, so they have to change with the code.

Exceptional inputs should not shift either. Each new call reads the field from @this first and then from obj, the same order as the present copies. A null obj therefore still fails with a NullReferenceException on the first field read from it. No field is read earlier than before, because each call comes after the early return for the field ahead of it.

I limit this to the default WorkRuntimeState stages, because that is where the idle comparer fetches and the reused locals combine. The two new methods are private, which still makes them reachable from every part of the partial class. The other parts probably do not already define methods with those names and parameter types, but that needs checking before this goes in, since a clash would stop the build.

Tests should pin the ordering rather than the new methods. For each flag, int and byte field, build two states that differ only there and assert -1 and 1 in the two directions, including 200 against 3 for senseFlagsValue and int.MinValue against 1 for an int. Then make pairs of neighbouring fields disagree, such as a lower execIdValue with a higher prevExecIdValue, and assert that the earlier field wins. Add one pair with NaN in qCommittedValue, and one fully equal pair that returns 0. These assertions should hold both before and after the rewrite, which is the property I care about most.

@@ -258,6 +258,22 @@
       // A null obj is never equal to an instance.
       return false;
     }
+
+    /// <summary>
+    /// Returns the order of two flags as -1, 0 or 1. false sorts before true, so true vs false
+    /// gives 1 - 0 = 1.
+    /// </summary>
+    private static int CompareFlagValues(bool left, bool right) {
+      return (left ? 1 : 0) - (right ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the order of two ints as -1, 0 or 1 without subtracting them, so the result cannot
+    /// overflow. Byte fields widen to int without loss and can be passed as they are.
+    /// </summary>
+    private static int CompareIntValues(int left, int right) {
+      return ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
+    }
     
     /// <summary>
     /// Final stage of the default WorkRuntimeState ordering: pulseExpiredFlag,
@@ -272,30 +288,15 @@
       , Unit unitVar
       ) {
       if (n > 0) return n;
-      int num;
-      System.Collections.IComparer comparer =
-                  LanguagePrimitives.GenericComparer;
-      bool left = @this.pulseExpiredFlag;
-                  bool right = obj.pulseExpiredFlag;
-                  // In boolean order false sorts before true: true vs false gives 1 - 0 = 1.
-                  num = (left ? 1 : 0) - (right ? 1 : 0);
-      if (num < 0) {return num;} if (num > 0) {return num;}
-      comparer = LanguagePrimitives.GenericComparer;
-      left = @this.normalEverDrivenFlag;
-                  right = obj.normalEverDrivenFlag;
-                  int num2 = (left ? 1 : 0) - (right ? 1 : 0);
-      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
-      comparer = LanguagePrimitives.GenericComparer;
-      left = @this.tailActiveFlag;
-                  right = obj.tailActiveFlag;
-                  int num3 = (left ? 1 : 0) - (right ? 1 : 0);
-      if (num3 < 0) {return num3;} if (num3 > 0) {return num3;}
-      comparer = LanguagePrimitives.GenericComparer;
-      int leftValue = @this.tailElapsedMsValue;
-                  int rightValue = obj.tailElapsedMsValue;
-                  // This is the last field of the chain, so 0 here means the two states tie on
-                  // every field the chain has checked.
-                  return ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
+      int num = CompareFlagValues(@this.pulseExpiredFlag, obj.pulseExpiredFlag);
+      if (num < 0) {return num;} if (num > 0) {return num;}
+      int num2 = CompareFlagValues(@this.normalEverDrivenFlag, obj.normalEverDrivenFlag);
+      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
+      int num3 = CompareFlagValues(@this.tailActiveFlag, obj.tailActiveFlag);
+      if (num3 < 0) {return num3;} if (num3 > 0) {return num3;}
+      // This is the last field of the chain, so 0 here means the two states tie on every field the
+      // chain has checked.
+      return CompareIntValues(@this.tailElapsedMsValue, obj.tailElapsedMsValue);
     }
 
     /// <summary>
@@ -311,27 +312,15 @@
                     LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer,
                       @this.callSenseExecPrevValues, obj.callSenseExecPrevValues);
       if (num < 0) {return num;} if (num > 0) {return num;}
-      int num2;
-      System.Collections.IComparer comparer =
-                  LanguagePrimitives.GenericComparer;
-      bool left = @this.pulseEverOnFlag;
-                  bool right = obj.pulseEverOnFlag;
-                  num2 = (left ? 1 : 0) - (right ? 1 : 0);
-      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
-      comparer = LanguagePrimitives.GenericComparer;
-      int leftValue = @this.pulseElapsedMsValue;
-                  int rightValue = obj.pulseElapsedMsValue;
-                  int num3 =
-                      ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
-      if (num3 < 0) {return num3;} if (num3 > 0) {return num3;}
-      comparer = LanguagePrimitives.GenericComparer;
-      left = @this.pulseLockedOutFlag;
-                  right = obj.pulseLockedOutFlag;
-                  leftValue = (left ? 1 : 0) - (right ? 1 : 0);
-      if (leftValue < 0) {return leftValue;} if (leftValue > 0) {return leftValue;}
-      // leftValue is 0 at this point, so the guard in CompareStateFlags does not fire and its
-      // field checks run.
-      return CompareStateFlags(@this, obj, leftValue, null);
+      int num2 = CompareFlagValues(@this.pulseEverOnFlag, obj.pulseEverOnFlag);
+      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
+      int num3 = CompareIntValues(@this.pulseElapsedMsValue, obj.pulseElapsedMsValue);
+      if (num3 < 0) {return num3;} if (num3 > 0) {return num3;}
+      int num4 = CompareFlagValues(@this.pulseLockedOutFlag, obj.pulseLockedOutFlag);
+      if (num4 < 0) {return num4;} if (num4 > 0) {return num4;}
+      // num4 is 0 at this point, so the guard in CompareStateFlags does not fire and its field
+      // checks run.
+      return CompareStateFlags(@this, obj, num4, null);
     }
 
     /// <summary>
@@ -376,56 +365,37 @@
       , Melronor.Runtime.WorkRuntimeState obj
       , Unit unitVar
       ) {
-      int result;
+      // The unsigned bytes widen to int, so they compare as plain numbers: 200 vs 3 gives 1.
+      int result = CompareIntValues(@this.senseFlagsValue, obj.senseFlagsValue);
+      if (result < 0) {return result;} if (result > 0) {return result;}
+      int num = CompareIntValues(@this.senseTonMsValue, obj.senseTonMsValue);
+      if (num < 0) {return num;} if (num > 0) {return num;}
+      int num2 = CompareIntValues(@this.senseExecPrevValue, obj.senseExecPrevValue);
+      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
+      int num3 =
+                    LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer,
+                      @this.callPhasesValues, obj.callPhasesValues);
+      if (num3 < 0) {return num3;} if (num3 > 0) {return num3;}
+      // num3 is 0 here, because every nonzero result has already returned.
+      return CompareStateArrays(@this, obj, num3, null);
+    }
+
+    /// <summary>
+    /// Compares eligibleSinceScanValue, outputIntentFlag and the double qCommittedValue, then moves
+    /// on to CompareStateBytes.
+    /// </summary>
+    internal static int CompareStateTimings(
+      Melronor.Runtime.WorkRuntimeState @this
+      , Melronor.Runtime.WorkRuntimeState obj
+      , Unit unitVar
+      ) {
+      int num = CompareIntValues(@this.eligibleSinceScanValue, obj.eligibleSinceScanValue);
+      if (num < 0) {return num;} if (num > 0) {return num;}
+      num = CompareFlagValues(@this.outputIntentFlag, obj.outputIntentFlag);
+      if (num < 0) {return num;} if (num > 0) {return num;}
+      // Only the NaN case of qCommittedValue needs a comparer.
       System.Collections.IComparer comparer =
                   LanguagePrimitives.GenericComparer;
-      byte leftFlags = @this.senseFlagsValue;
-                  byte rightFlags = obj.senseFlagsValue;
-                  // Bytes are unsigned, so values from 0 to 255 compare as plain numbers: 200 vs 3
-                  // gives 1 - 0 = 1.
-                  result = ((leftFlags > rightFlags) ? 1 : 0) - ((leftFlags < rightFlags) ? 1 : 0);
-      if (result < 0) {return result;} if (result > 0) {return result;}
-      comparer = LanguagePrimitives.GenericComparer;
-      int num;
-      int leftValue = @this.senseTonMsValue;
-                  int rightValue = obj.senseTonMsValue;
-                  num = ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
-      if (num < 0) {return num;} if (num > 0) {return num;}
-      comparer = LanguagePrimitives.GenericComparer;
-      leftValue = @this.senseExecPrevValue;
-                  rightValue = obj.senseExecPrevValue;
-                  leftValue = ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
-      if (leftValue < 0) {return leftValue;} if (leftValue > 0) {return leftValue;}
-      rightValue =
-                    LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer,
-                      @this.callPhasesValues, obj.callPhasesValues);
-      if (rightValue < 0) {return rightValue;} if (rightValue > 0) {return rightValue;}
-      // rightValue is 0 here, because every nonzero result has already returned.
-      return CompareStateArrays(@this, obj, rightValue, null);
-    }
-
-    /// <summary>
-    /// Compares eligibleSinceScanValue, outputIntentFlag and the double qCommittedValue, then moves
-    /// on to CompareStateBytes.
-    /// </summary>
-    internal static int CompareStateTimings(
-      Melronor.Runtime.WorkRuntimeState @this
-      , Melronor.Runtime.WorkRuntimeState obj
-      , Unit unitVar
-      ) {
-      int num;
-      System.Collections.IComparer comparer =
-                  LanguagePrimitives.GenericComparer;
-      int leftValue = @this.eligibleSinceScanValue;
-                  int rightValue = obj.eligibleSinceScanValue;
-                  num = ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
-      if (num < 0) {return num;} if (num > 0) {return num;}
-      comparer = LanguagePrimitives.GenericComparer;
-      bool left = @this.outputIntentFlag;
-                  bool right = obj.outputIntentFlag;
-                  num = (left ? 1 : 0) - (right ? 1 : 0);
-      if (num < 0) {return num;} if (num > 0) {return num;}
-      comparer = LanguagePrimitives.GenericComparer;
       double leftCommitted = @this.qCommittedValue;
                   double rightCommitted = obj.qCommittedValue;
                   // The three relational tests cover every pair of ordinary doubles: 1.5 vs 2.0
@@ -450,27 +420,13 @@
       , Melronor.Runtime.WorkRuntimeState obj
       , Unit unitVar
       ) {
-      int num;
-      System.Collections.IComparer comparer =
-                  LanguagePrimitives.GenericComparer;
-      bool left = @this.everDrivenFlag;
-                  bool right = obj.everDrivenFlag;
-                  num = (left ? 1 : 0) - (right ? 1 : 0);
-      if (num < 0) {return num;} if (num > 0) {return num;}
-      comparer = LanguagePrimitives.GenericComparer;
-      left = @this.prevLatchPermitFlag;
-                  right = obj.prevLatchPermitFlag;
-                  int num2 = (left ? 1 : 0) - (right ? 1 : 0);
-      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
-      comparer = LanguagePrimitives.GenericComparer;
-      left = @this.latchResumeRequiredFlag;
-                  right = obj.latchResumeRequiredFlag;
-                  num2 = (left ? 1 : 0) - (right ? 1 : 0);
-      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
-      comparer = LanguagePrimitives.GenericComparer;
-      int leftValue = @this.blockGenValue;
-                  int rightValue = obj.blockGenValue;
-                  num2 = ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
+      int num = CompareFlagValues(@this.everDrivenFlag, obj.everDrivenFlag);
+      if (num < 0) {return num;} if (num > 0) {return num;}
+      int num2 = CompareFlagValues(@this.prevLatchPermitFlag, obj.prevLatchPermitFlag);
+      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
+      num2 = CompareFlagValues(@this.latchResumeRequiredFlag, obj.latchResumeRequiredFlag);
+      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
+      num2 = CompareIntValues(@this.blockGenValue, obj.blockGenValue);
       if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
       return CompareStateTimings(@this, obj, null);
     }
@@ -484,29 +440,14 @@
       , Melronor.Runtime.WorkRuntimeState obj
       , Unit unitVar
       ) {
-      int num;
-      System.Collections.IComparer comparer =
-                  LanguagePrimitives.GenericComparer;
-      bool left = @this.prevPermitFlag;
-                  bool right = obj.prevPermitFlag;
-                  num = (left ? 1 : 0) - (right ? 1 : 0);
-      if (num < 0) {return num;} if (num > 0) {return num;}
-      comparer = LanguagePrimitives.GenericComparer;
-      int leftValue = @this.tokenRootIdValue;
-                  int rightValue = obj.tokenRootIdValue;
-                  int num2 =
-                      ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
-      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
-      comparer = LanguagePrimitives.GenericComparer;
-      leftValue = @this.tokenSpecIdValue;
-                  rightValue = obj.tokenSpecIdValue;
-                  leftValue = ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
-      if (leftValue < 0) {return leftValue;} if (leftValue > 0) {return leftValue;}
-      comparer = LanguagePrimitives.GenericComparer;
-      left = @this.latchMemFlag;
-                  right = obj.latchMemFlag;
-                  leftValue = (left ? 1 : 0) - (right ? 1 : 0);
-      if (leftValue < 0) {return leftValue;} if (leftValue > 0) {return leftValue;}
+      int num = CompareFlagValues(@this.prevPermitFlag, obj.prevPermitFlag);
+      if (num < 0) {return num;} if (num > 0) {return num;}
+      int num2 = CompareIntValues(@this.tokenRootIdValue, obj.tokenRootIdValue);
+      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
+      int num3 = CompareIntValues(@this.tokenSpecIdValue, obj.tokenSpecIdValue);
+      if (num3 < 0) {return num3;} if (num3 > 0) {return num3;}
+      num3 = CompareFlagValues(@this.latchMemFlag, obj.latchMemFlag);
+      if (num3 < 0) {return num3;} if (num3 > 0) {return num3;}
       return CompareStateCounters(@this, obj, null);
     }
 
@@ -522,30 +463,14 @@
       , Melronor.Runtime.WorkRuntimeState obj
       , Unit unitVar
       ) {
-      int num;
-      System.Collections.IComparer comparer =
-                  LanguagePrimitives.GenericComparer;
-      bool left = @this.initialFinishedFlag;
-                  bool right = obj.initialFinishedFlag;
-                  num = (left ? 1 : 0) - (right ? 1 : 0);
-      if (num < 0) {return num;} if (num > 0) {return num;}
-      comparer = LanguagePrimitives.GenericComparer;
-      int leftValue = @this.elapsedMsValue;
-                  int rightValue = obj.elapsedMsValue;
-                  int num2 =
-                      ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
-      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
-      comparer = LanguagePrimitives.GenericComparer;
-      leftValue = @this.execIdValue;
-                  rightValue = obj.execIdValue;
-                  leftValue = ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
-      if (leftValue < 0) {return leftValue;} if (leftValue > 0) {return leftValue;}
-      comparer = LanguagePrimitives.GenericComparer;
-      leftValue = @this.prevExecIdValue;
-                  rightValue = obj.prevExecIdValue;
-                  leftValue =
-                      ((leftValue > rightValue) ? 1 : 0) - ((leftValue < rightValue) ? 1 : 0);
-      if (leftValue < 0) {return leftValue;} if (leftValue > 0) {return leftValue;}
+      int num = CompareFlagValues(@this.initialFinishedFlag, obj.initialFinishedFlag);
+      if (num < 0) {return num;} if (num > 0) {return num;}
+      int num2 = CompareIntValues(@this.elapsedMsValue, obj.elapsedMsValue);
+      if (num2 < 0) {return num2;} if (num2 > 0) {return num2;}
+      int num3 = CompareIntValues(@this.execIdValue, obj.execIdValue);
+      if (num3 < 0) {return num3;} if (num3 > 0) {return num3;}
+      num3 = CompareIntValues(@this.prevExecIdValue, obj.prevExecIdValue);
+      if (num3 < 0) {return num3;} if (num3 > 0) {return num3;}
       return CompareStateLinks(@this, obj, null);
     }
 
